KnownTypeBinder writes a type into JSON under its simple class name and reads it back only when a known type still bears exactly that name. Once a class is renamed, data saved under the earlier name no longer resolves, even though the class is still there and still listed. Whoever sets up the binder should be able to state which earlier names now stand for which known types, so that older data stays readable. Types outside the known list must remain unresolvable, newly written data should carry the current name, and binders set up as today must behave as they do now.

The binder ties saved data to the class name in the source. BindToName puts serializedType.Name into the output with a null assembly, and BindToType looks for a known type whose Name equals the text it is given. That is a neat pairing while names stand still. As soon as a class is renamed, the text in older JSON matches nothing in KnownTypes, SingleOrDefault yields null, and Json.NET probably stops the read there with an unresolved type error.

Nothing in KnownTypes can express the missing fact. It is a list of types, so the only name it offers for each is the present one. The ways around that today are to keep an empty class under the earlier name or never to rename. The settings builder puts seven different options classes into OtherDataSettings, which is probably where these type names end up in saved data, so a rename among them is an ordinary thing to want.

I let the binder take a second, optional piece of setup: a dictionary from former name to current type, called FormerNames. It sits beside KnownTypes because whoever supplies the list is also the one who knows its history. An attribute on each renamed class would be the other natural shape, but then the binder would have to reflect over every listed type on each lookup, and the rule for what a name means would be spread over many classes instead of standing in one place. A dictionary also allows several earlier names to lead to the same type without further work.

The order of the lookup matters. The current name is tried first, with the same SingleOrDefault call, and the dictionary is consulted only when that finds nothing. A name that resolves today therefore keeps resolving to the same type, even if someone also enters it as a former name. Two listed types sharing a simple name still cause the exception from SingleOrDefault, and a null KnownTypes still fails in the LINQ call, because that call comes before anything else.

The known list has to stay the sole authority on what may be resolved. If the dictionary value were returned directly, a former name could bring in a type that nobody put in KnownTypes, and the list would no longer mean what it says. So the mapped type is returned only when KnownTypes contains it, and a mapping to an unlisted type gives null like any other unknown name.

Take KnownTypes holding only LiquidationOptions, and saved data that carries the type name "ClosingOptions". Under the present lines the comparison fails and the result is null. With FormerNames mapping "ClosingOptions" to typeof(LiquidationOptions), the new lines return LiquidationOptions. If the mapping pointed to ExpenseOptions instead, which is not in that list, the result would still be null. The input "LiquidationOptions" returns the same type before and after, whatever the dictionary holds.

On the writing side the code needs no change. BindToName already takes the name from the type itself, so data read through a former name goes out under the current one the next time it is saved, and older names fade out as files are rewritten. An older build that knows only the earlier class name would not resolve such a file, but that follows from the rename itself. The comments do need attention: the class summary says a name can be read back only if a type with that same Name is listed, and the remark on BindToType says null comes back when no known type matches. Both would be false with a former name in play, so I restate them, and the opening description of the file along with them.

Tests should pin down five things: a former name resolves to its listed type, a former name mapped to an unlisted type gives null, a current name wins over a conflicting entry, a binder without the dictionary returns null for an unknown name, and BindToName writes the present name for a renamed type. A round trip through Json.NET with an older name in the text would be a useful sixth, since it also shows that the resolved type is accepted for the property it fills.

@@ -4,8 +4,8 @@
  * Each flag pairs a Russian JSON key with a checkbox name through CheckboxAttribute, and several
  * classes reuse the same keys, so one section choice keeps one serialized name across procedure
  * kinds. KnownTypeBinder makes Json.NET write type names without their assembly and resolve them
- * only against a supplied list. SectionHelper picks one of two configuration flags by joint
- * ownership, and DateParser turns text into a nullable date.
+ * only against a supplied list, by current name or by a stated former one. SectionHelper picks one
+ * of two configuration flags by joint ownership, and DateParser turns text into a nullable date.
  */
 using System;
 using System.Collections.Generic;
@@ -45,25 +45,46 @@
 
     /// <summary>
     /// Writes and resolves types by their simple name alone. A type name written by BindToName can
-    /// be read back only if a type with that same Name is in KnownTypes.
+    /// be read back only if a type with that same Name is in KnownTypes, or if FormerNames maps the
+    /// name to a type that is in KnownTypes.
     /// </summary>
     public class KnownTypeBinder : ISerializationBinder
     {
         public IList<Type> KnownTypes { get; set; }
 
         /// <summary>
-        /// Ignores assemblyName and matches on Name. It returns null when no known type matches.
+        /// Optional. Maps the simple name a type had before it was renamed to the type as it is
+        /// now, so that data saved under the old name can still be read. Several old names may lead
+        /// to one type. An entry has no effect unless its type is also in KnownTypes.
+        /// </summary>
+        public IDictionary<string, Type> FormerNames { get; set; }
+
+        /// <summary>
+        /// Ignores assemblyName and matches on Name first, so a current name always wins over a
+        /// former one. It returns null when neither a known type nor a former name of one matches.
         /// SingleOrDefault throws if two listed types share a simple name, and the LINQ call fails
         /// if KnownTypes is null.
         /// </summary>
         public Type BindToType(string assemblyName, string typeName)
         {
-            return KnownTypes.SingleOrDefault(t => t.Name == typeName);
+            Type knownType = KnownTypes.SingleOrDefault(t => t.Name == typeName);
+            if (knownType != null || FormerNames == null)
+            {
+                return knownType;
+            }
+            Type renamedType;
+            // KnownTypes still decides what may be resolved, whatever FormerNames says.
+            if (FormerNames.TryGetValue(typeName, out renamedType) && KnownTypes.Contains(renamedType))
+            {
+                return renamedType;
+            }
+            return null;
         }
 
         /// <summary>
         /// Sets the assembly to null so the written name holds no assembly part, which keeps
-        /// BindToType's name-only lookup consistent.
+        /// BindToType's name-only lookup consistent. The current name is always the one written, so
+        /// data read through FormerNames is saved again under the new name.
         /// </summary>
         public void BindToName(Type serializedType, out string assemblyName, out string typeName)
         {
